Enemy draws for a floor are plain uniform picks with replacement. Filling a room from a pool like "3001;3002" can give the same enemy several times while the other never shows up, and a single random pick can hand back the very enemy it was meant to replace. I want callers to be able to ask for draws that spread evenly over the stage's pool, using up every listed id before any comes back. I also want a single pick that avoids a given enemy id when the pool has anything else. Existing calls must keep behaving exactly as they do now.

GetEnemyAttrByRandom splits either archerList or enemyList of the stage entry keyed by floor on ';'. It turns each id into an EnemyAttr from EnemyDict and collects them in list. Then it fills attrs with num picks of list[Random.Range(0, list.Count)], each cloned. Every pick is independent, so the doc comment's own example holds: "3001;3002" with num 3 may give 3001, 3001, 3002. It may just as well give 3001 three times. A room can end up with no variety even when the stage lists several enemy types, and nothing lets a caller ask for anything else.

GetRandomEnemy has the same weakness at the scale of one draw. It splits enemyList and picks one id uniformly. When a caller wants a different enemy from the one already on screen, it has no way to say so. The only option is to call again and hope.

I want an opt-in. Every current call must compile and draw exactly as today. EnemyController calls GetEnemyAttrByRandom(stage.stageName, floor, items.Count) and GetRandomEnemy(stageName, floor), so both new parameters go at the end with defaults that keep the old path. For the batch draw that is a trailing bool noRepeat = false after isRemote. For the single draw it is an int excludeID = -1. Enemy ids in these tables are four-digit values like 3001, so -1 never matches a real id and works as a safe "no exclusion" value.

For noRepeat I use a bag. It starts empty. Each draw refills it from list when it is empty, takes a random entry out, and returns that entry. With a pool of n entries, the first n draws are then a random ordering of the whole pool. The next n are another ordering, and so on. I rejected shuffling list once and taking the first num entries, because that only works when num is at most the pool size and needs its own wrap-around logic. The refill covers both cases the same way. I also rejected rejecting-and-redrawing when a pick has been seen before. That loops for an unbounded time and says nothing sensible once num exceeds the pool.

Duplicates in the id string matter. A stage may list "3001;3001;3002" to weight 3001 more heavily. Since the bag is refilled from list, which holds one entry per listed id, 3001 sits in the bag twice. It keeps its double weight within every round, so stage designers keep their current way of weighting, and the doc comment should say so.

I put the bag logic in a small private static helper, DrawFromBag(bag, pool), next to GetEnemyAttrByRandom. That way the pick loop stays a simple branch. The Clone call stays on both branches, so the existing comment about never handing out the table entry stays true. The bag holds references to the shared table entries, but only clones leave the method, as before.

An example with "3001;3002" and num 3: today each of the three slots is independently 3001 or 3002, so eight outcomes are equally likely, two of which have no variety. With noRepeat set, the first two slots are 3001 and 3002 in some order. The bag then refills, so the third slot is either one. The result always contains both ids, e.g. 3002, 3001, 3001. The doc comment's promise is exactly that: both ids appear once before either appears a second time. It does not promise that consecutive slots differ. At a refill boundary the last pick of one round can equal the first of the next, and I note that as accepted behaviour rather than adding more machinery. With a one-entry pool, noRepeat simply yields that entry num times, the same as today.

Empty pools need no new handling. Split always returns at least one element, and an empty or malformed element already fails in int.Parse while list is built, before any drawing. So the bag's refill always adds at least one entry, and Random.Range(0, bag.Count) never sees a zero count.

For GetRandomEnemy with an excludeID, I filter the split ids into a new list, keeping those whose parsed value differs from excludeID. I switch ids to that filtered array only when it is non-empty. If the stage lists only the excluded enemy, the call still returns it rather than failing, since a spawn should not break because a floor has a single enemy type. An example on a floor whose enemyList is "3001;3002": GetRandomEnemy(stageName, floor) still returns 3001 or 3002 with equal chance. GetRandomEnemy(stageName, floor, 3001) always returns 3002. On a floor listing only "3001", the same call returns 3001. List.ToArray is enough here, so no new using directive is needed.

One difference on the opt-in path is worth noting. With excludeID given, every id in enemyList is parsed, not just the chosen one. A malformed entry that the old code might never have hit now throws on every such call. The default path parses only the picked id, exactly as before. Today GetEnemyAttrByRandom already parses the whole pool anyway, so any table that works for room filling already parses cleanly.

The existing comment in GetRandomEnemy, which calls it the same enemyList pool as the non-remote branch but with only one draw, stays true. I extend it to describe the exclusion and its fallback. The GetEnemyAttrByRandom summary currently says the draws are uniform with replacement. Once noRepeat exists that is only true by default, so I rewrite it to describe both modes while keeping the sentence about int.Parse and the EnemyDict lookup throwing.

A test should pin several things. With noRepeat, a pool of k distinct ids and num equal to k yields each id exactly once. With num of 2k, each id appears exactly twice. The default call still only returns ids from the chosen list. With excludeID, a two-id pool never returns the excluded id, and a single-id pool still returns that id. All of this can be checked through the returned EnemyAttr IDs without relying on particular random values.

@@ -147,11 +147,15 @@
 
     /// <summary>
     /// Builds a pool from the stage entry keyed by floor, using archerList when isRemote is set and
-    /// enemyList otherwise, then draws num entries uniformly with replacement. For example,
-    /// "3001;3002" with num 3 may give 3001, 3001, 3002. Every ';'-separated id must parse as an
+    /// enemyList otherwise, then draws num entries. By default every draw is uniform with
+    /// replacement: "3001;3002" with num 3 may give 3001, 3001, 3002. With noRepeat set, entries
+    /// are taken out of the pool one at a time and the pool is refilled only once it is used up,
+    /// so "3001;3002" with num 3 gives both ids once before either appears a second time. An id
+    /// listed twice stays in the pool twice, so it keeps its weight in every round. A refill may
+    /// still repeat the last pick of the previous round. Every ';'-separated id must parse as an
     /// int and exist in EnemyDict, or int.Parse or the lookup throws.
     /// </summary>
-    public static EnemyAttr[] GetEnemyAttrByRandom(StageName stageName, int floor,int num,bool isRemote = false)
+    public static EnemyAttr[] GetEnemyAttrByRandom(StageName stageName, int floor,int num,bool isRemote = false,bool noRepeat = false)
     {
         string[] ids;
         if(isRemote)
@@ -173,25 +177,65 @@
         }
 
         EnemyAttr[] attrs = new EnemyAttr[num];
+        List<EnemyAttr> bag = new List<EnemyAttr>();
 
         for (int i = 0; i < num; i++)
         {
             // Each pick goes through Clone rather than handing out the table entry itself.
-            attrs[i] = list[Random.Range(0, list.Count)].Clone();
+            if (noRepeat)
+            {
+                attrs[i] = DrawFromBag(bag, list).Clone();
+            }
+            else
+            {
+                attrs[i] = list[Random.Range(0, list.Count)].Clone();
+            }
         }
 
         return attrs;
     }
 
+    /// <summary>
+    /// Takes one entry out of bag at random, refilling bag from pool first when it is empty.
+    /// The entry returned is the table entry itself, so callers must Clone it.
+    /// </summary>
+    static EnemyAttr DrawFromBag(List<EnemyAttr> bag, List<EnemyAttr> pool)
+    {
+        if (bag.Count == 0)
+        {
+            bag.AddRange(pool);
+        }
+        int index = Random.Range(0, bag.Count);
+        EnemyAttr picked = bag[index];
+        bag.RemoveAt(index);
+        return picked;
+    }
+
     public static EnemyAttr GetEnemyAttrByID(int ID)
     {
         return EnemyDict.GetValue(ID).Clone();
     }
 
-    public static EnemyAttr GetRandomEnemy(StageName stageName, int floor)
-    {
-        // Same enemyList pool as the non-remote branch above, but only one draw.
+    public static EnemyAttr GetRandomEnemy(StageName stageName, int floor, int excludeID = -1)
+    {
+        // Same enemyList pool as the non-remote branch above, but only one draw. When excludeID
+        // is given, ids equal to it are left out of the pool, unless that would leave it empty.
         string[] ids = stageDict[floor].enemyList.Split(';');
+        if (excludeID >= 0)
+        {
+            List<string> others = new List<string>();
+            foreach (var item in ids)
+            {
+                if (int.Parse(item) != excludeID)
+                {
+                    others.Add(item);
+                }
+            }
+            if (others.Count > 0)
+            {
+                ids = others.ToArray();
+            }
+        }
         return EnemyDict.GetValue(int.Parse(ids[Random.Range(0, ids.Length)])).Clone();
     }
 
